If the operand cannot be converted or stored when OK is pressed, the exception escapes the dialog while its result is already OK, so the caller can take a failed setting as accepted. The user should instead see why it failed and stay in the dialog to correct it or cancel.

The OK button carries a designer DialogResult, and Windows Forms assigns that result to the form before it raises Click. By the time m_btnOk_Click starts, the dialog is therefore already on its way to closing as OK. The handler computes qwValor, passes it to SetValorConfigurado and calls Close, with nothing to catch a failure. If any of that throws, the exception goes to the message loop while the result still says OK. If the application survives, the modal dialog ends and its caller sees a success that never happened. Whether the operand control lets bad input get this far still has to be checked, but this handler is the last point where the failure can be turned into something the user can act on.

I want both the conversion and the store under one catch, because a failure in either leaves the same misleading OK. Wrapping the existing body in a try would re-indent all the packing code for no gain, so I let that body become a private method, montarValor, which returns the value, and keep the handler short. Dropping the button's designer result and setting OK by hand would also work, but it changes how the successful path closes. Setting the form's DialogResult to None in the catch touches only the failing path. I do it before showing the message, so the OK is already withdrawn while the message box is up.

Take the operand %I0010, which the form's test enters before clicking m_btnOk. Today its value is stored and the form closes as OK, and the same happens afterwards. Now suppose the conversion throws an exception whose message is "operando inválido". Today SetValorConfigurado is never reached, the exception leaves the handler and the result stays OK. Afterwards SetValorConfigurado is still not reached, but the user reads "Não foi possível gravar o valor configurado: operando inválido", the result is None and the dialog stays open.

The catch takes Exception because I do not know which types the operand classes throw; the price is that a programming error also appears as a message instead of propagating. If SetValorConfigurado itself fails halfway, I do not undo what it may have written, which is no worse than now. The summary on the handler says no result is set there, so it has to mention the failure case. A test should pin that a valid operand still closes with OK, and that a failing one leaves the dialog open with None; the message box is modal, so that second test needs a way to dismiss it.

@@ -174,9 +174,26 @@
 		#region Métodos de botões
 		/// <summary>
 		/// OK closes through the button's designer DialogResult, so the caller sees OK even though
-		/// no result is set here.
+		/// no result is set here. Only a failure sets one: None, which keeps the dialog open.
 		/// </summary>
 		private void m_btnOk_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				m_sknLinha.SetValorConfigurado(m_pbyConfig, montarValor());
+			}
+			catch(Exception ex)
+			{
+				// The button has already set OK on the form when Click is raised.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this, "Não foi possível gravar o valor configurado: " + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			this.Close();
+		}
+		private UInt64 montarValor()
 		{
 			UInt64 qwValor;
 			byte[] byVetor = null;
@@ -208,9 +225,7 @@
 				qwValor += (UInt64)byVetor[0] << 16;
 			}
 
-			m_sknLinha.SetValorConfigurado(m_pbyConfig, qwValor);
-
-			this.Close();
+			return qwValor;
 		}
 		private void m_btnCancelar_Click(object sender, System.EventArgs e)
 		{
